A pile can be set up more than once, but traces of the previous game leak into the next. A pile that was collapsed keeps its narrowed slots when it is later set up as a big pile, and a formerly big pile keeps whichever sprite the old game left showing. Cards still being sent away or returned also carry on: they can pull freshly dealt cards off the window and release the move lock early. Every setup should start clean in either mode, with nothing left over from the earlier game moving cards or unlocking moves.

Setup is written as though it runs once per pile, yet the controller calls it both with a deck and with no arguments on the same big pile. The method reads isBig each time and picks a branch, so nothing in it stops a pile from being set up again, possibly in the other mode. What it lacks is any notion that an earlier game existed. I see three kinds of leftovers: slot positions, sprite states, and coroutines that are still waiting.

The slots are the plainest case. The non-big branch writes (0, 0, 0) into the local position of slot 1 and (0, -.5, 0) into slot 2, and the big branch never writes anything back. Suppose slot 1 is placed at (1.2, 0, 0) and slot 2 at (2.4, 0, 0). After one non-big Setup followed by a big one, the window is laid out over (0, 0, 0) and (0, -.5, 0), because the placed values are gone. With the new code the second Setup puts 1.2 and 2.4 back before SpawnCards runs.

The coroutines are the more damaging case. DestroyCardsRoutine waits .02 seconds after each card, and its own comment says the loop reads the live list. If a second Setup arrives while the loop is suspended, the loop wakes up and carries on from its index over whatever the list now holds. Once it runs out of cards it releases the lock, even though that lock now belongs to the new game.

Take 24 cards in a non-big pile, with Setup called again after five of them have been sent. Under the present code the first loop resumes at index 5 and sends the cards at 5 to 23 of the new list, while the second loop sends the same cards from index 0. The first loop also unlocks about five cards before the second is finished. If the second Setup is a big one instead, the cards just laid out in the window are sent off to slot 3. Under the new code the first loop finds after its wait that its deal is over, and stops without sending a sixth card or unlocking.

ReturnRoutine has the same shape with a single wait. It rebuilds the window, waits .1f * 3f seconds, and then moves the returned cards to slot 3. A Setup inside that 0.3 second gap leaves the old move pending, and if a returned card is part of the new layout it gets pulled out of its window slot. The third waiting piece is the callback in WaitCoroutines, which calls UnlockBig whenever the staggered routines end, whichever game started them.

I want one mechanism for all three, so I number the deals. Setup increments currentDeal before it calls the base method, and each waiting routine notes the number when it starts. After a wait, a routine whose number no longer matches ends. A coroutine body runs up to its first yield as soon as it is started, so the number is taken in the same call that started it and cannot come from a later deal.

The obvious alternative is StopAllCoroutines at the top of Setup. I reject it for two reasons. The staggered routine is started on SolitaireRunner.Main, so stopping coroutines on this behaviour ends only the outer wait and leaves the unlock callback alive. It would also stop anything the base class has running on the same component, and whether there is any such thing still has to be checked. Keeping a Coroutine handle per routine avoids the second problem but needs a list for Return, since two returns within 0.3 seconds both run today and both should go on doing so.

Skipping a stale unlock is only safe if the new deal unlocks for itself, and it does. The non-big branch starts a fresh DestroyCardsRoutine, which releases the lock once every return has started, and the big branch goes through SpawnCards, which ends either in the staggered wait or in an immediate unlock. This assumes the lock is a simple held-or-free state and not a count. RequestLock is used as a yes-or-no question, so that is probably right, but it deserves a look in the controller.

For the slots, I record the window positions at the moment of collapsing and not at load. Adding an Awake here could hide one in the base class, and recording late also respects anything that positions the slots before the first collapse. The slotsCollapsed flag matters when two non-big Setups follow each other: without it the second would record (0, 0, 0) and (0, -.5, 0) as the window positions, and the real ones would be lost. A pile that was never collapsed is not touched by ExpandSlots at all.

The sprites need a similar memory. Showing the window sets the restart sprite when index is 0 after a removal and the normal sprite otherwise, and the non-big branch sets neither. A game that ends on the restart sprite therefore leaves it on a pile whose cards are all being sent away. I record both active states before the first window changes them, and the non-big branch restores them, so the pile looks as it would if it had never been big. A pile whose first Setup is non-big has nothing recorded and keeps its sprites as they are.

The two SetActive conditions are exact opposites: index != 0 || !removedCard is the negation of index == 0 && removedCard. Passing the single restart condition to ShowSprites and negating it there gives the same result for every input. Index 0 after a removal shows the restart sprite, while index 0 without a removal, or index 3 with one, shows the normal sprite, just as now.

The non-big branch also has to halt window animations that are still in flight. SpawnCards already has the controller stop this pile's earlier routines on every call that finds runningRoutines set, but a non-big Setup never gets that far, so old cards could be sliding towards window slots while they are being sent to slot 3. I make the same StopBig call there, only when runningRoutines is not null. The controller sets that field to null itself, so the check is needed and not merely defensive.

One consequence is deliberate. Cards whose return is interrupted by a new Setup no longer make their late trip to slot 3. If the new deal includes them, that is the whole point. If it does not, clearing them is probably the controller's job when it starts a game, and that should be confirmed. Within a single deal nothing changes: the waits, their order and the number of cards sent are what they were, and a first Setup in either mode behaves as before.

Tests should pin down the transitions. Non-big then big must give back the original local positions of slots 1 and 2, and so must non-big, non-big, big. A big game left on the restart sprite and then set up as non-big must show the sprites as they were first placed. A second Setup partway through sending cards away must send each card of the new list only once from then on, with a single unlock from the new deal. A Return followed by a Setup inside 0.3 seconds must leave the new window in place, while two returns in one deal must both still reach slot 3.

@@ -4,6 +4,9 @@
  * lock. SpawnCards builds one animation routine per shown card and switches between the normal and
  * restart sprites. It releases the lock through UnlockBig, either once the staggered routines
  * finish or at once when none can run. Grab and Return both rebuild the window through SpawnCards.
+ * Setup can run again on the same pile, in either mode. Each call opens a new deal: a waiting
+ * routine of an earlier deal ends at its next step and leaves the cards and the lock alone. The
+ * slots and sprites that the earlier deal changed are put back where the new mode needs them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,19 +31,48 @@
 
     public Dictionary<CardInfo, IEnumerator> runningRoutines;
 
+    // Slots from this one on are moved by the non-big layout, one per collapsed position.
+    private const int FirstCollapsedSlot = 1;
+
+    // The non-big layout puts slot 1 at the origin and slot 2 half a unit below it.
+    private static readonly Vector3[] collapsedPositions =
+    {
+      new Vector3(0f, 0f, 0f),
+      new Vector3(0f, -.5f, 0f)
+    };
+
+    // Number of the current deal. Routines compare it with the number they started under.
+    private int currentDeal;
+
+    // Where the collapsed slots stood before; only meaningful while slotsCollapsed is set.
+    private readonly Vector3[] windowPositions = new Vector3[collapsedPositions.Length];
+    private bool slotsCollapsed;
+
+    // Active states of the sprites from before the first window changed them.
+    private bool spritesRecorded;
+    private bool normalSpriteAuthored;
+    private bool restartSpriteAuthored;
+
     public override void Setup(List<CardInfo> initialCards = null)
     {
+      // Routines still waiting for an earlier deal go stale here, before the cards change.
+      currentDeal++;
       base.Setup(initialCards);
       if (isBig)
       {
+        ExpandSlots();
         SpawnCards();
       }
       else
       {
-        // Before the cards are destroyed, the non-big layout puts slot 1 at the origin and slot 2
-        // half a unit below it.
-        cardPositions[1].localPosition = new Vector3(0f, 0f, 0f);
-        cardPositions[2].localPosition = new Vector3(0f, -.5f, 0f);
+        // An earlier big deal may still be animating its window.
+        if (runningRoutines != null)
+        {
+          solitaireController.StopBig(this);
+        }
+        RestoreSprites();
+        // The slots collapse before the cards are destroyed.
+        CollapseSlots();
         DestroyCards();
       }
     }
@@ -55,6 +87,69 @@
       if (solitaireController.RequestLock())
       {
         solitaireController.Flip(this);
+      }
+    }
+
+    /// <summary>
+    /// Moves the slots to their collapsed positions. Their window positions are only recorded
+    /// when they aren't collapsed yet, so collapsing twice doesn't lose them.
+    /// </summary>
+    private void CollapseSlots()
+    {
+      for (int i = 0; i < collapsedPositions.Length; i++)
+      {
+        Transform slot = cardPositions[FirstCollapsedSlot + i];
+        if (!slotsCollapsed)
+        {
+          windowPositions[i] = slot.localPosition;
+        }
+        slot.localPosition = collapsedPositions[i];
+      }
+      slotsCollapsed = true;
+    }
+
+    /// <summary>Puts collapsed slots back to their window positions.</summary>
+    private void ExpandSlots()
+    {
+      if (!slotsCollapsed)
+      {
+        return;
+      }
+      for (int i = 0; i < windowPositions.Length; i++)
+      {
+        cardPositions[FirstCollapsedSlot + i].localPosition = windowPositions[i];
+      }
+      slotsCollapsed = false;
+    }
+
+    private void ShowSprites(bool restart)
+    {
+      if (!spritesRecorded)
+      {
+        normalSpriteAuthored = normalSprite.activeSelf;
+        restartSpriteAuthored = restartSprite.activeSelf;
+        spritesRecorded = true;
+      }
+      restartSprite.SetActive(restart);
+      normalSprite.SetActive(!restart);
+    }
+
+    /// <summary>Undoes ShowSprites. Does nothing if no window was ever shown.</summary>
+    private void RestoreSprites()
+    {
+      if (spritesRecorded)
+      {
+        normalSprite.SetActive(normalSpriteAuthored);
+        restartSprite.SetActive(restartSpriteAuthored);
+      }
+    }
+
+    /// <summary>Releases the lock unless a later Setup has taken over.</summary>
+    private void UnlockForDeal(int deal)
+    {
+      if (deal == currentDeal)
+      {
+        solitaireController.UnlockBig();
       }
     }
 
@@ -97,8 +192,7 @@
       base.UpdateRemainingIndex(window.x);
       // The two sprites are complementary: the restart sprite shows only at index 0 after a
       // removal.
-      restartSprite.SetActive(index == 0 && removedCard);
-      normalSprite.SetActive(index != 0 || !removedCard);
+      ShowSprites(index == 0 && removedCard);
       // Coroutines can't start on an inactive object, so the lock is released at once in that
       // case.
       if (gameObject.activeInHierarchy && routines.Count != 0)
@@ -113,14 +207,16 @@
 
     /// <summary>
     /// Waits for all spawned big cards to complete their animations before
-    /// broadcasting that moves are allowed again.
+    /// broadcasting that moves are allowed again. Stays silent if the pile
+    /// has been set up again in the meantime.
     /// </summary>
     private IEnumerator WaitCoroutines(List<IEnumerator> routines)
     {
+      int deal = currentDeal;
       yield return SolitaireRunner.Main.StartCoroutine(
           SolitaireRunner.ExecuteRoutinesWithStagger(
               routines, solitaireController.actionLock,
-              () => solitaireController.UnlockBig(),
+              () => UnlockForDeal(deal),
               instantOnTutorial: true));
     }
 
@@ -131,6 +227,7 @@
 
     private IEnumerator DestroyCardsRoutine()
     {
+      int deal = currentDeal;
           // The copy lets the Return callbacks remove cards while the loop reads the live list.
           var toDestroy = new List<Card>(cards);
       for (int i = 0; i < cards.Count; i++)
@@ -140,6 +237,11 @@
             toDestroy.Remove(card);
         });
         yield return new WaitForSeconds(.02f);
+        // After another Setup the live list and the lock belong to the new deal.
+        if (deal != currentDeal)
+        {
+          yield break;
+        }
       }
       // The lock is released once every return has started, which is before the returns finish;
       // the routine then waits for every callback.
@@ -163,9 +265,15 @@
 
     private IEnumerator ReturnRoutine(List<Card> cards)
     {
+      int deal = currentDeal;
       SpawnCards();
       // Waits 0.3 s for the respawn before moving the returned cards to slot 3.
       yield return new WaitForSeconds(.1f * 3f);
+      // A Setup during the wait may have laid these cards out again, so they stay where they are.
+      if (deal != currentDeal)
+      {
+        yield break;
+      }
       foreach(Card card in cards)
       {
           Transformation tf = new Transformation(cardPositions[3]);
